SetBitFlag and InvertedBitFlag can only reach the low byte of the int. Indices 9 to 16 quietly act on 128, the same bit as index 8, so a ninth flag cannot be stored and corrupts the eighth. CheckBitFlag likewise has no way to report a bit above 128. All sixteen flags from 1 through 32768 should be settable, invertible and readable under the same 1-based numbering, with indices 9 to 16 no longer touching 128. Every other index must keep its present result, and existing CheckBitFlag calls must still receive eight elements, since callers may depend on that length.

The class packs flags into an int, and its summary states the limit plainly: indices 1 to 7 select 1 through 64, everything else falls through to 128, and bits from 256 up are neither set nor read. The int has ample room above that, and constants for higher powers of two are already declared, so the ceiling comes from the methods and not from the storage.

In SetBitFlag the cause is the end of the switch. Case 7 ORs in BIT_FLAG_64, and the next label is default, which ORs in BIT_FLAG_128. Index 8 gets its proper bit that way, but index 9 lands in the same place. Nothing signals this to the caller, who sees a bit change and has no reason to suspect it is the wrong one. InvertedBitFlag has the same shape with XOR.

The collision is easy to see with values. Starting from b = 0, SetBitFlag(9, ref b) gives 128 today, which reads back as flag eight. With its own case it gives 256, which is what the numbering promises, since index n stands for bit 2^(n-1). The lower indices already follow that rule, so I only have to continue it.

The inverting method shows a nastier form. From b = 0, InvertedBitFlag(8, ref b) gives 128, and InvertedBitFlag(9, ref b) then brings it back to 0, because both calls toggle one bit. Two different flags cancel each other out. Once index 9 selects 256, the same pair of calls leaves 384, with both flags on, and repeating either call removes only its own flag.

So I add cases 9 to 16 to both switches, selecting 256 through 32768. I leave default exactly where it is. It still serves index 8, and it still catches 0, negatives and now anything from 17 up. Making those values throw or do nothing would be arguably cleaner, but some caller may lean on the fallback, and widening the range does not require settling that question.

I consider replacing the switches with a shift such as 1 << (index - 1). It is shorter, but it needs a range test in front to preserve the fallback to 128, and it would bypass the named fields the methods use now. Those fields are public static and not const, so the cases read them at call time. Following the existing pattern keeps the low and high halves behaving alike, at the cost of some length.

The names need care. The fields after BIT_FLAG_2048 are BIT_FLAG_5012, BIT_FLAG_10024 and two more in the same vein, and they do not match the numbers they hold: the first is 4096 and the second 8192. Renaming them could break code elsewhere, so the names stay. As the switches now depend on them, I put a short comment above the first one, so that nobody later takes case 13 for a mistake.

Reading is the harder half, because CheckBitFlag allocates the array itself and hands it back through out. It creates new bool[8], and its last test is BIT_FLAG_128 into element 7. Simply growing that array to sixteen would give every existing caller a longer result. Code that loops to isFlag.Length over eight toggles or labels would then run past its own end, so the length has to stay put for present calls.

I therefore keep the two-argument CheckBitFlag and add an overload with a bool, isAllFlag, between the int and the out array. The old signature forwards with false and gets eight elements. Passing true gets sixteen. An element count as the parameter would be more flexible, but it invites values like 3 or 20, and the fixed element assignments in the body would go out of range for any count below eight. Two lengths are all this needs.

The body stays shared between the two. The clearing loop already runs to isFlag.Length, so it covers either size without change. After the test for element 7, the method returns when isAllFlag is false, and otherwise goes on to test BIT_FLAG_256 through BIT_FLAG_40056 into elements 8 to 15. That early return matters, because without it a short array would be indexed at 8 whenever bit 256 happened to be set.

Take 33025, which is 32768 + 256 + 1. The two-argument call today gives eight elements with only element 0 true, and it gives the same afterwards. The new form with true gives sixteen elements, with 0, 8 and 15 true and the rest false. These line up with setter indices 1, 9 and 16, so the relation between setter index n and element n-1 holds across the whole range.

The one thing an existing caller can notice is the result for indices 9 to 16. Anyone passing 9 and reading element 7 back would stop seeing it set. I regard that as the defect and not as a use worth protecting, but a search for setter calls whose index can exceed 8 is still worth doing. An int saved earlier keeps its value and its low eight readings; a 128 written through index 9 cannot be told apart from a real flag eight, so I do not try to reinterpret it.

The class summary has to move with the behaviour, since it says eight flags, low byte, and nothing from 256 up. I restate the index ranges, name 17 among the values that fall to 128, describe both array lengths, and shift the untouched region to 65536 and above. The worked example with index 3 remains correct, so it stays.

Tests should pin each index from 1 to 16 to its exact power of two, for setting from 0 and for inverting twice back to the start; index 13 giving 4096 is the valuable one, given the field name. Indices 0, -1 and 17 should still yield 128. For reading, I want the two-argument call to return length 8 even for 65535, the longer form to return length 16 with every element true for that value, and 65536 to give all false in both.

@@ -1,11 +1,14 @@
 /// <summary>
-/// Packs up to eight on/off flags into the low byte of an int and reads them back. SetBitFlag ORs
+/// Packs up to sixteen on/off flags into the low two bytes of an int and reads them back. SetBitFlag ORs
 /// and InvertedBitFlag XORs one power of two into the caller's int through ref, chosen by a 1-based
-/// index: indices 1 to 7 select 1 through 64, and every other index, including 0, 8 or a negative,
+/// index: indices 1 to 7 select 1 through 64, indices 9 to 16 select 256 through 32768, and every
+/// other index, including 0, 8, 17 or a negative,
 /// falls through to 128. For example, SetBitFlag(3, ref b) with b = 1 leaves b = 5, and
 /// InvertedBitFlag(3, ref b) then returns it to 1. CheckBitFlag reverses this, filling a new
-/// eight-element array where element i is true when bit 2^i is set, so setter index n matches
-/// element n−1. Bits from 256 up are neither set nor read by these methods.
+/// array where element i is true when bit 2^i is set, so setter index n matches element n−1. The
+/// array has eight elements, for bits 1 through 128, unless isAllFlag is passed as true, in which
+/// case it has sixteen, for bits 1 through 32768. Bits from 65536 up are neither set nor read by
+/// these methods.
 /// </summary>
 public class BitOperation
 {
@@ -33,6 +36,7 @@
 
 	public static int BIT_FLAG_2048 = 2048;
 
+	// The next four names differ from their values, which continue the powers of two up to 32768.
 	public static int BIT_FLAG_5012 = 4096;
 
 	public static int BIT_FLAG_10024 = 8192;
@@ -66,6 +70,30 @@
 		case 7:
 			bit |= BIT_FLAG_64;
 			break;
+		case 9:
+			bit |= BIT_FLAG_256;
+			break;
+		case 10:
+			bit |= BIT_FLAG_512;
+			break;
+		case 11:
+			bit |= BIT_FLAG_1024;
+			break;
+		case 12:
+			bit |= BIT_FLAG_2048;
+			break;
+		case 13:
+			bit |= BIT_FLAG_5012;
+			break;
+		case 14:
+			bit |= BIT_FLAG_10024;
+			break;
+		case 15:
+			bit |= BIT_FLAG_20048;
+			break;
+		case 16:
+			bit |= BIT_FLAG_40056;
+			break;
 		default:
 			bit |= BIT_FLAG_128;
 			break;
@@ -97,6 +125,30 @@
 		case 7:
 			bit ^= BIT_FLAG_64;
 			break;
+		case 9:
+			bit ^= BIT_FLAG_256;
+			break;
+		case 10:
+			bit ^= BIT_FLAG_512;
+			break;
+		case 11:
+			bit ^= BIT_FLAG_1024;
+			break;
+		case 12:
+			bit ^= BIT_FLAG_2048;
+			break;
+		case 13:
+			bit ^= BIT_FLAG_5012;
+			break;
+		case 14:
+			bit ^= BIT_FLAG_10024;
+			break;
+		case 15:
+			bit ^= BIT_FLAG_20048;
+			break;
+		case 16:
+			bit ^= BIT_FLAG_40056;
+			break;
 		default:
 			bit ^= BIT_FLAG_128;
 			break;
@@ -105,7 +157,12 @@
 
 	public static void CheckBitFlag(int bit, out bool[] isFlag)
 	{
-		isFlag = new bool[8];
+		CheckBitFlag(bit, false, out isFlag);
+	}
+
+	public static void CheckBitFlag(int bit, bool isAllFlag, out bool[] isFlag)
+	{
+		isFlag = new bool[isAllFlag ? 16 : 8];
 		for (int i = 0; i < isFlag.Length; i++)
 		{
 			isFlag[i] = false;
@@ -142,5 +199,41 @@
 		{
 			isFlag[7] = true;
 		}
+		if (!isAllFlag)
+		{
+			return;
+		}
+		if ((bit & BIT_FLAG_256) != 0)
+		{
+			isFlag[8] = true;
+		}
+		if ((bit & BIT_FLAG_512) != 0)
+		{
+			isFlag[9] = true;
+		}
+		if ((bit & BIT_FLAG_1024) != 0)
+		{
+			isFlag[10] = true;
+		}
+		if ((bit & BIT_FLAG_2048) != 0)
+		{
+			isFlag[11] = true;
+		}
+		if ((bit & BIT_FLAG_5012) != 0)
+		{
+			isFlag[12] = true;
+		}
+		if ((bit & BIT_FLAG_10024) != 0)
+		{
+			isFlag[13] = true;
+		}
+		if ((bit & BIT_FLAG_20048) != 0)
+		{
+			isFlag[14] = true;
+		}
+		if ((bit & BIT_FLAG_40056) != 0)
+		{
+			isFlag[15] = true;
+		}
 	}
 }
